A wanted listing whose floor wish has only one bound shows a dangling half phrase, or loses its floor text and every detail after it when the comma is missing. Show only the bound that was given, nothing when neither was, and keep two-bound wording unchanged.

The floor text is built by splitting the Floors column on a comma and gluing both pieces into one fixed sentence. That assumes a buyer always states a lowest and a highest floor. When the column holds no comma, floor[1] does not exist and the index throws, so Floor stays unset, and so do FCZ, HouseAge, FangWei and whatever else is filled after it. When the comma is there but one side is blank, nothing throws, yet the sentence names a bound with no number.

Take "3" as input. Today it throws at floor[1]; afterwards Floor is "最低 3 楼" and loading goes on to FCZ. Take "3,": today it gives "最低 3 楼，最高", then only spaces and a final "楼"; afterwards it is also "最低 3 楼". In the same way ",8" becomes "最高 8 楼". "3,8" still gives exactly the sentence it gives now, including the two spaces before the last "楼", because I keep that expression as it is.

A length check inside LoadData would stop the exception but still leave the half-empty sentence, and several branches in the middle of a run of plain assignments would be hard to read. I prefer a small private method that takes the raw column text and returns the wording. A lone number could also be read as one exact floor, but the column's order is low then high, so treating it as the low bound follows the format already in use. Whether the posting form ever stores a bare number still has to be checked.

An empty column, or just a comma, gives an empty string; I do not want to claim the buyer has no preference when the data may simply be missing. Blank sides are judged after trimming, while the printed values stay untrimmed so that present output does not shift. The comment about the exception becomes false and has to go. Tests should pin "3,8", "3", "3,", ",8" and "", and check for "3" that HouseAge still appears on the page.

@@ -65,6 +65,20 @@
         {
         }
     }
+    /// <summary>
+    /// Words a "low,high" floor wish, naming only the bounds that are given: "3,8" names both,
+    /// "3" or "3," only the lowest, ",8" only the highest, and a blank value gives "".
+    /// </summary>
+    private string FormatFloors(string floors)
+    {
+        string[] floor = floors.Split(',');
+        string low = floor[0];
+        string high = floor.Length > 1 ? floor[1] : "";
+        if (low.Trim() == "" && high.Trim() == "") return "";
+        if (high.Trim() == "") return "最低 " + low + " 楼";
+        if (low.Trim() == "") return "最高 " + high + " 楼";
+        return "最低 " + low + " 楼，最高 " + high + "  楼";
+    }
     private void LoadData()
     {
         try
@@ -96,10 +110,8 @@
                 QGID = buyid.ToString();
                 LeiXing = dr["LeiXing"].ToString();
                 HouseSize = "不小于 "+Common.FilterHouseSize(dr["HouseSize"].ToString());
-                // Floors holds "low,high": "3,8" yields floor[0] "3" and floor[1] "8". A value
-                // without a comma throws on floor[1], and the fields after it stay unset.
-                string[] floor = dr["Floors"].ToString().Split(',');
-                Floor = "最低 " + floor[0] + " 楼，最高 " +floor[1] + "  楼";
+                // Floors holds "low,high"; either bound may be missing.
+                Floor = FormatFloors(dr["Floors"].ToString());
                 FCZ = dr["FCZ"].ToString();
                 HouseAge = "不超过 " + dr["HouseAge"].ToString() + " 年";
                 FangWei = dr["FangWei"].ToString();
